When a legend hero random shop reply comes back with the time-over result, the client tells the player and immediately asks for the same product's shop info again. If that second answer is also time-over, it asks again, and so on without end: a message box and another request every round trip for as long as the server keeps giving that answer. One time-over should lead to at most one automatic refresh, and a time-over answer to that refresh should only inform the player. A later, separate time-over must still refresh. All error texts stay as they are.

The trouble sits in the error branch of `Update`. For result 100 it shows the `LegendHeroRandomError_ItemTimeOver` text and then calls `GetLegendHeroRandomShopReq` with the same `_productKey`. Nothing there asks why this reply arrived. A reply to something the player did and a reply to the automatic request one line earlier are handled identically, so the code can feed itself.

Take product key 5 and a server that answers 100 every time. At present the first reply shows the box and sends a request for 5, the second does the same, and so does the third; only a different result ends it. The player dismisses a box and gets another one, while the client keeps sending. Whether the server really answers a plain shop request with 100 for an expired product still has to be checked on that side, but the client should not depend on it never happening.

What is missing is memory of the automatic request. It can't be an instance field, because the packet handler creates a new `fcGM_Net_GetLegendHeroRandomShopAck` for every such packet, so anything stored in one message is gone when the next arrives. I therefore keep a static list, `_refreshingProductKeys`, of the product keys for which a refresh has been sent and no reply has come back yet. Product keys are what the request and the reply have in common, so they are the natural thing to match on.

A single static flag would be smaller, but it would mix up products: a time-over on key 6 while key 5 is still waiting would be taken for the answer to 5 and get no refresh. Tagging the request itself would be the most exact solution, yet that means altering the packet, and the protocol should stay as it is. Dropping the automatic request altogether would also stop the loop, but then the shop info would stay stale after a perfectly ordinary expiry, which is the case the request is there for.

`Update` now begins by removing `_productKey` from the list and keeping the returned bool as `isRefreshReply`. This happens before the result is looked at, so a success, a 101 or an unknown code settles the waiting refresh just as a 100 does. If the removal lived only in the time-over path, a refresh that succeeded would leave its key behind, and the next real expiry of that product would wrongly be denied its refresh.

With the new lines, the same run for key 5 goes differently. The first 100 finds no entry, so `isRefreshReply` is false: the box appears, 5 goes into the list and one request is sent. The second 100 removes 5 and gets true: the box appears and nothing is sent. The list is empty again, so if the player tries later and gets another 100, that one starts a fresh cycle with its own single request. The key is added only when the removal has just returned false, so it can never be in the list twice.

I still show the box for the second time-over. Staying silent would be a little tidier when the refresh fails at once, but matching by key is not proof that the reply belongs to the automatic request: the player's own request for the same product could be answered first. In that case silence would hide a real refusal. One possibly repeated message is the cheaper mistake, and the refresh already on its way still gets its answer handled.

There is one leftover case. If a refresh never gets a reply, for instance because the connection drops, its key stays in the static list. The next time-over for that product then shows its text but sends no request, and by doing so it clears the entry, so the one after that refreshes normally. I considered giving entries an age limit, but that needs a made-up timeout and would let a slow server restart the loop. Losing one automatic refresh after a lost reply is acceptable to me.

The switch is the other thing I reshape. It repeats the same `ShowMessageBox` call four times and hides the request inside one of the cases, which is how the decision to send ended up tied to the choice of text. I move the text choice into `GetErrorText`, leaving one box call in `Update` and the refresh condition right below it. The text keys for 100, 101 and 102 stay the same, and any other code still gets the `FailedMessage` text with its number, so 7 still ends in "(7)". Code 100 gets the name `RESULT_ITEM_TIME_OVER` because it is now used in two places; 101 and 102 only select a text and stay as numbers.

A test should feed two time-over replies for one key and expect two boxes but only one request, then a third and expect a second request. It should also put a success between two time-overs and expect both to refresh, and interleave two product keys to show that neither blocks the other. Since the list is static, each case needs its own product key or must settle what it started. `Update` probably always runs on the main thread, as it touches the UI directly, so I add no locking around the list.

@@ -3,8 +3,10 @@
  * key, purchased hero key and shop info into fields, and Update acts on them later. A nonzero
  * result shows an error box and stops. Otherwise the stored shop info is replaced, the open shop
  * list is refreshed and any purchased hero is announced. The shop info is copied with DataCopy
- * into an object this message owns.
+ * into an object this message owns. A time-over result also asks for the shop info again, but a
+ * time-over reply to that refresh does not ask once more, so the two cannot chase each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcGM_Net_GetLegendHeroRandomShopAck : fcGameMessage
@@ -13,6 +15,12 @@
 	private int									_productKey;
 	private int									_purchase_hero_key;
 	private IxlaBex.LegendRandomShopInfo			_randomShopInfo = new IxlaBex.LegendRandomShopInfo();
+
+	private const byte							RESULT_ITEM_TIME_OVER = 100;
+
+	// Product keys whose shop info was asked for again after a time-over and not answered yet.
+	// Static, because every reply arrives in a message object of its own.
+	private static readonly List<int>			_refreshingProductKeys = new List<int>();
 
 	public fcGM_Net_GetLegendHeroRandomShopAck()
 		: base()
@@ -34,35 +42,19 @@
 
 	public override bool Update()
 	{
+		// Any reply for this product key, good or bad, settles a refresh that was waiting for it.
+		bool isRefreshReply = _refreshingProductKeys.Remove(this._productKey);
+
 		if (this._result != 0)
 		{
-			// Error codes map to text keys. Code 100 shows the item time-over text and also sends
-			// a fresh shop request for the same product key. Codes 101 and 102 show their own
-			// texts. Any other code shows the generic failure text with the number in brackets, so
-			// code 7 gives "...(7)".
-			switch (this._result)
+			fcSingleton<fcUIManager>.Instance.ShowMessageBox(this.GetErrorText(), fcE_MESSAGEBOX_TYPE.OK);
+
+			// A time-over asks for fresh shop info, unless this reply already answers such a
+			// refresh. Asking again then could go on for as long as the server says time-over.
+			if (this._result == RESULT_ITEM_TIME_OVER && isRefreshReply == false)
 			{
-				case 100:
-					{
-						fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("LegendHeroRandomError_ItemTimeOver"), fcE_MESSAGEBOX_TYPE.OK);
-						fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.GetLegendHeroRandomShopReq(this._productKey);
-					}
-					break;
-				case 101:
-					{
-						fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("LegendHeroRandomError_NotFoundHero"), fcE_MESSAGEBOX_TYPE.OK);
-					}
-					break;
-				case 102:
-					{
-						fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("LegendHeroRandomError_BuyHeroMax"), fcE_MESSAGEBOX_TYPE.OK);
-					}
-					break;
-				default:
-					{
-						fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("FailedMessage") + "(" + this._result + ")", fcE_MESSAGEBOX_TYPE.OK);
-					}
-					break;
+				_refreshingProductKeys.Add(this._productKey);
+				fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.GetLegendHeroRandomShopReq(this._productKey);
 			}
 
 			// On any error the player info and the shop UI are left unchanged.
@@ -92,4 +84,21 @@
 
 		return false;
 	}
+
+	// Error codes map to text keys. A code without a text of its own gives the generic failure
+	// text with the number in brackets, so code 7 gives "...(7)".
+	private string GetErrorText()
+	{
+		switch (this._result)
+		{
+			case RESULT_ITEM_TIME_OVER:
+				return fcSingleton<fcGameText>.Instance.GetText("LegendHeroRandomError_ItemTimeOver");
+			case 101:
+				return fcSingleton<fcGameText>.Instance.GetText("LegendHeroRandomError_NotFoundHero");
+			case 102:
+				return fcSingleton<fcGameText>.Instance.GetText("LegendHeroRandomError_BuyHeroMax");
+			default:
+				return fcSingleton<fcGameText>.Instance.GetText("FailedMessage") + "(" + this._result + ")";
+		}
+	}
 }
